The delegate code in the fighter slot is harder to read than it should be. The entrance animation is two anonymous callbacks nested inside each other, so the moment when nowShowAnimation turns false is buried. The prayers are cleared by a one-line lambda passed to a helper, and the touch event needs a null check around its raise. We want each stage of the entrance to be readable and documented on its own, with plain iteration and a plain raise. Timing, order, public members and what subscribers receive must all stay as they are.

ShowAnimation is the part that bothers me most. It sets nowShowAnimation to true, rewinds the tweeners, and then starts the wait timer with a lambda whose only statement is a call to PlayFoward, which takes a second lambda whose only statement sets nowShowAnimation back to false. The sequence is really three steps in time: begin, wait over, tween over. The text shows it as one method with two levels of nesting, and the last step, which is the one other code waits on, sits at the deepest level with no name.

Two smaller spots share the same habit of using delegates where something plainer reads better. The prayers are cleared through Array.ForEach with a lambda that has its own braces and an underscore-prefixed parameter, all on one line, just to call Clear on each element. And OnTouchFighter wraps its single useful line in a null check, because the onTouchFighter event is null until somebody subscribes.

For the entrance I give each callback a private method. OnEntranceWaitFinished takes the int that the timer passes and starts the tween; OnEntranceTweenFinished lowers the flag. ShowAnimation then ends with one flat call that hands over the first of them. The present lambda declares its parameter explicitly as int, and neither lambda returns anything, so void methods with the same parameters should convert to whatever delegate types Start and PlayFoward expect. I keep the _n name, since the value is still ignored.

A coroutine would be the other obvious way to flatten this, and the old comment already mentions one on the layout side. I don't want it here. It would replace the wait timer with Unity's own scheduling, could move the start of the tween by a frame, and would need its own cancellation alongside whatever the timer already offers. Naming the callbacks keeps the same timer and the same tween calls, so there is no timing question to answer.

Take ShowAnimation(0.5f). Today the flag becomes true, the tweeners rewind, and the timer starts with 0.5; when it fires, the outer lambda calls PlayFoward, and when that completes the inner lambda sets the flag to false. With the named methods the same calls happen in the same order with the same 0.5, and the flag is true over exactly the same span. A second call before the first has finished also behaves as it does now, because no state is added and the rewind still comes before the timer start.

The comment on how long the flag stays true currently sits inside ShowAnimation, above the assignment. Once the flag is raised in one method and lowered in another, that is the wrong home for it. I move the explanation to the nowShowAnimation property, where someone polling it would look, and keep the mention of the layout's AnimationCoroutine there. ShowAnimation gets a short summary of its own, which also says what wait means. The comment about rewinding first stays beside the rewind call.

For the event, I initialise onTouchFighter with an empty anonymous delegate, so the raise becomes a single line. The null-conditional operator would be shorter, but it needs C# 6, and nothing in these lines tells me which language level the project compiles at; the empty handler works on older compilers as well. Outside code can only add or remove its own handlers on an event, so it cannot take the empty one away or set the event back to null. The party HUD subscribes with +=, and that keeps compiling and working unchanged.

Two touches show that the result is equal. With no subscriber, the present check fails and nothing happens; afterwards the empty handler runs and does nothing. With one subscriber and some fighter stored in fighterInfo, the subscriber is called once with that same fighter either way. If fighterInfo is null at that moment, the subscriber still receives null, because the argument is passed on as before.

The prayer loop becomes a foreach inside the existing partyPrayers null check, which has to stay because foreach over a null array throws too. Both forms visit the elements from first to last, and a null element would fail in both. With three prayers, Clear is called on the first, then the second, then the third, as now. The rest of that block, including the separate waitTimer check below it, needs no attention for this purpose.

A test should pin down the flag and the event, as those are what callers can observe. The flag should be true right after ShowAnimation, still true once the wait ends and the tween is running, and false after the tween completes. For the event, a touch with no subscriber must not throw, and a touch with one subscriber must deliver the stored fighter exactly once. Both probably need a play-mode scene, since the timer and the tweeners are likely driven by frames.

@@ -33,7 +33,11 @@
         /// <summary>
         /// 戦闘員のアイコンが押下された時のイベント
         /// </summary>
-        public event Action<FighterInfo> onTouchFighter;
+        /// <remarks>
+        /// Starts with a handler that does nothing, so it can be raised before anyone has
+        /// subscribed.
+        /// </remarks>
+        public event Action<FighterInfo> onTouchFighter = delegate { };
 
 		
 		public PartyFighterSlot()        {
@@ -87,7 +91,10 @@
 
             if (partyPrayers != null)
             {
-                Array.ForEach(partyPrayers, (_p) => { _p.Clear(); });
+                foreach (PartyPrayer prayer in partyPrayers)
+                {
+                    prayer.Clear();
+                }
             }
 
            if (waitTimer != null)
@@ -98,20 +105,34 @@
             nowShowAnimation = false;
         }
 
+        /// <summary>
+        /// Starts the entrance: rewinds the tween, waits, then plays it. The later steps are
+        /// OnEntranceWaitFinished and OnEntranceTweenFinished.
+        /// </summary>
+        /// <param name="wait">Time given to the wait timer before the tween plays.</param>
         public void ShowAnimation(float wait)
         {
-            // Stays true from the call until the tween completes after the wait. The layout's
-            // AnimationCoroutine polls it.
             nowShowAnimation = true;
             // Rewinds first, so a replay always starts from the first frame.
             invokeTweeners.ResetToBeginning();
-            waitTimer.Start(wait, (int _n) =>
-            {
-                invokeTweeners.PlayFoward(() =>
-                {
-                    nowShowAnimation = false;                   
-                });
-            });
+            waitTimer.Start(wait, OnEntranceWaitFinished);
+        }
+
+        /// <summary>
+        /// Second step of the entrance: the wait is over, so the tween plays.
+        /// </summary>
+        /// <param name="_n">Passed by the timer and not used here.</param>
+        void OnEntranceWaitFinished(int _n)
+        {
+            invokeTweeners.PlayFoward(OnEntranceTweenFinished);
+        }
+
+        /// <summary>
+        /// Last step of the entrance: the tween is complete, so the slot stops reporting it.
+        /// </summary>
+        void OnEntranceTweenFinished()
+        {
+            nowShowAnimation = false;
         }
 
         /// <summary>
@@ -154,14 +175,16 @@
 
         void OnTouchFighter()
         {
-            if (onTouchFighter != null)
-            {
-                onTouchFighter(fighterInfo);
-            }
+            onTouchFighter(fighterInfo);
         }
 
         public PartyFighter partyFighter { get; private set; }
         public PartyPrayer[] partyPrayers { get; private set; }
+
+        /// <summary>
+        /// True from a call to ShowAnimation until the tween completes after the wait. Clear also
+        /// resets it. The layout's AnimationCoroutine polls it.
+        /// </summary>
         public bool nowShowAnimation { get; private set; }
     }
 }
